An idle character that has just lost its target can pick the same one again on the next auto-attack search, because the idle state throws the target-lost message away. It can then bounce between idling and chasing something it cannot keep, while other enemies are passed over.

After losing a target, an idle character's automatic search should leave that target alone for about three seconds, then consider it again. A lost target that hits the character should become eligible at once. Specialised idle states should be able to choose a different period or switch the behaviour off.

The idle state treats TargetLost as a message with nothing to say. HandleMsg pops it, the case for it holds only a break, and the comment above the switch says outright that it is consumed with no effect. The information that a chase has just failed reaches the right object and is dropped there.

That matters because of what happens on the automatic side. When checkAutoAttack allows it, Action calls FindTarget and, if it gets something, goes on to engage it. Nothing between those two steps knows about the loss. If the search ranks candidates by something like distance, which is probable, the target that was just lost is still the best answer, so the character leaves idle for it again, loses it again, and repeats.

Take a mob that picks enemy A at time 10, loses it and receives TargetLost for A at 10.5. Today the next search at 10.52 can return A and the character sets off after it once more. With the new behaviour A is held back until 13.5: the search at 10.52 either yields another enemy or nothing, and a search at 13.5 or later may return A again, since the release test is a greater-or-equal comparison against the stored time.

The class already has the right vehicle for this. m_exceptionList is a set of GameObjects that starts with the owner and that subclasses can read, evidently so that a search can skip certain objects. Putting a lost target there lets a search that honours the set move on to the next candidate, which is better than discarding its answer afterwards. I keep the field's name and type, so subclass code reading it still compiles; only its contents vary over time now, and its comment has to say so.

The set has no notion of time, so a private dictionary, m_lostTargets, records when each temporary entry ends. It also records ownership: only entries that this state added for a loss are ever taken out. If a loss message somehow names the owner, or an object that a subclass excluded permanently, the handler sees it in the set but not in the dictionary and leaves it alone. Otherwise the expiry would eventually make the owner a legal target for itself.

I can't assume that every FindTarget override reads the set. MobIdleState and PcIdleState both supply their own search, and whether each consults m_exceptionList still has to be checked. So the result also passes through SearchTarget, which turns a still-ignored target into null. For a search that ignores the set, the cost is that the character may stand idle for the remaining seconds instead of choosing someone else. That is still better than the loop, and the FindTarget comment now tells overrides what to do.

Another uncertainty is whether the sender of TargetLost fills in m_target. If it does, that is the target to hold back. If it doesn't, the handler falls back to m_autoTarget, the last thing the automatic search chose. Any other message handled in between clears that memory, because an order, a move or a hit means a later loss may concern somebody else. In that case an unnamed loss has no effect, exactly as now; guessing would risk ignoring an innocent candidate.

Getting from a message target to a GameObject goes through a small helper that takes a plain object and tries it as a Component. The damage handler casts m_target to BaseCharInfo and the search returns RunTimeLoadable, and I don't want the bookkeeping tied to either type. A target that isn't a component, or that has already been destroyed, gives null, and the search result is then passed on untouched.

Damage needs its own rule. If A was lost at 10.5 and hits the character at 11, HandleOnDamage already goes to combat when A is attackable. Leaving A on the ignore list would be odd, since the character would fight back and then overlook its attacker until 13.5. So that branch drops A from the list just before the transition. Damage from someone who cannot be attacked never enters the branch and changes nothing.

Expiry runs in two places on purpose. It runs right before each search, so the search never sees a stale entry. It also runs at the top of HandleMsg, ahead of the empty-queue return, because FollowerIdleState has its own Action and may never reach the base search, yet would still collect losses through the base message handler. Since the method returns early on an empty queue, it is probably polled, which makes it a fair place for the cleanup. When nothing is being ignored, the cleanup is a single count check.

Destroyed objects deserve care here. Unity's overloaded equality reports a destroyed GameObject as null, so an ordinary null check in the removal helper would skip exactly those entries and leave them in both collections for good. The helper therefore uses ReferenceEquals, which only rejects a true null, the one key a dictionary refuses. Expired keys are gathered into a list first, because a dictionary cannot be modified while it is being enumerated.

I considered simply slowing the search down after a loss, with one timer for the whole state. That is smaller, but it punishes the character for a single bad target: with A lost and B standing nearby, it would ignore B as well. Counting repeated picks of the same target was the other option, but a normal fight may well return to idle between blows and pick the same enemy again, so repetition doesn't prove failure. The loss message is the explicit signal.

Three seconds is a judgement: long enough for the owner or the target to move, short enough that an enemy doesn't seem forgotten. It sits behind a protected virtual property, so a patient boss or an eager follower can differ, and a value of zero or less keeps the old behaviour for that subclass. Losing the same target again while it is still ignored restarts its period. The limit applies only to the automatic search; the search sits in the else branch of Action, and whatever is decided before it is left alone.

Tests should use a small subclass whose FindTarget walks two candidates and skips m_exceptionList. After a loss of A, the search should give B; once the period has passed, A should be possible again, and the owner should still be in the set. A second subclass that always returns A should produce no transition during the period. Further cases are an unnamed loss directly after an automatic pick, an unnamed loss after an intervening move, a hit from A that lifts the exclusion early, and a target destroyed while ignored, whose entry must disappear on expiry.

@@ -16,9 +16,21 @@
     private NpcManager m_npcMgr = null;
 
     /// <summary>
-    /// Seeded with the owner's own GameObject; subclasses can read it.
+    /// Seeded with the owner's own GameObject. Recently lost targets join it for as long as they
+    /// are ignored. Subclasses can read it.
     /// </summary>
     protected HashSet<GameObject> m_exceptionList = new HashSet<GameObject>();
+
+    /// <summary>
+    /// The lost targets this state put into m_exceptionList, each with the Time.time at which it
+    /// may be searched again.
+    /// </summary>
+    private Dictionary<GameObject, float> m_lostTargets = new Dictionary<GameObject, float>();
+
+    /// <summary>
+    /// The last result of the automatic search. Any message other than TargetLost clears it.
+    /// </summary>
+    private GameObject m_autoTarget = null;
     //------------------
 	public IdleState(ActorFSMAgent ownerAgent)
 		: base(ownerAgent)
@@ -53,6 +65,9 @@
     //------------------
     public override void HandleMsg()
 	{
+		// Also done here, because a subclass with its own Action may never reach the search.
+		ReleaseLostTargets();
+
 		if (QueCount == 0)
 		{
 			return;
@@ -63,7 +78,13 @@
         {
             return;
         }
-		// Arrive, TargetLost and Idle are consumed with no effect.
+		// After any other message, a later loss may concern somebody else.
+		if (msg.type != GameMsgType.TargetLost)
+		{
+			m_autoTarget = null;
+		}
+
+		// Arrive and Idle have no further effect.
 		switch (msg.type)
 		{
             case GameMsgType.Move:         // goto MoveState
@@ -92,6 +113,7 @@
                 }
             case GameMsgType.TargetLost:    //回到Idle状态 
                 {
+                    HandleTargetLost(msg);
                     break;
                 }
             case GameMsgType.Idle: 
@@ -149,6 +171,8 @@
         BaseCharInfo target = (BaseCharInfo)msg.m_target;
         if (target != null && target.CanAttackable(m_ownerAgent.ownerChar.charIdentity))
         {
+            // An attacker is worth searching for again, even if it was lost a moment ago.
+            ForgetLostTarget(GetTargetObject(target));
             DoTransition(ActorTransition.GotoCombat, msg);
         }
     }
@@ -192,7 +216,7 @@
             }
             else if (checkAutoAttack())    // 自动寻找目标
             { 
-                RunTimeLoadable target = FindTarget();
+                RunTimeLoadable target = SearchTarget();
 
                 if (target)
                 {
@@ -239,9 +263,103 @@
 
     /// <summary>
     /// The base returns null, so auto-attack never transitions unless a subclass overrides this.
+    /// Overrides should skip m_exceptionList, so that another candidate can replace a lost one.
     /// </summary>
     protected virtual RunTimeLoadable FindTarget()
     {
         return null;
     }
+
+    /// <summary>
+    /// Seconds for which the automatic search ignores a lost target. Zero or less turns it off.
+    /// </summary>
+    protected virtual float lostTargetIgnoreTime
+    {
+        get { return 3.0f; }
+    }
+
+    //------------------
+    protected virtual void HandleTargetLost(BaseGameMsg msg)
+    {
+        // A message without a target is taken to mean the last automatic pick.
+        GameObject lostObj = GetTargetObject(msg.m_target);
+        if (lostObj == null)
+        {
+            lostObj = m_autoTarget;
+        }
+        m_autoTarget = null;
+
+        float ignoreTime = lostTargetIgnoreTime;
+        if (lostObj == null || ignoreTime <= 0.0f)
+        {
+            return;
+        }
+
+        // Objects excluded for another reason, such as the owner, must never expire.
+        if (m_exceptionList.Contains(lostObj) && !m_lostTargets.ContainsKey(lostObj))
+        {
+            return;
+        }
+
+        m_exceptionList.Add(lostObj);
+        m_lostTargets[lostObj] = Time.time + ignoreTime;
+    }
+
+    //------------------
+    private RunTimeLoadable SearchTarget()
+    {
+        ReleaseLostTargets();
+
+        RunTimeLoadable target = FindTarget();
+        GameObject targetObj = GetTargetObject(target);
+
+        // FindTarget may not have looked at m_exceptionList, so check its result as well.
+        if (targetObj != null && m_lostTargets.ContainsKey(targetObj))
+        {
+            return null;
+        }
+
+        m_autoTarget = targetObj;
+        return target;
+    }
+
+    //------------------
+    private void ReleaseLostTargets()
+    {
+        if (m_lostTargets.Count == 0)
+        {
+            return;
+        }
+
+        List<GameObject> expired = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, float> pair in m_lostTargets)
+        {
+            if (Time.time >= pair.Value)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < expired.Count; i++)
+        {
+            ForgetLostTarget(expired[i]);
+        }
+    }
+
+    //------------------
+    private void ForgetLostTarget(GameObject lostObj)
+    {
+        // A destroyed GameObject compares equal to null but still has to be removed.
+        if (!object.ReferenceEquals(lostObj, null) && m_lostTargets.Remove(lostObj))
+        {
+            m_exceptionList.Remove(lostObj);
+        }
+    }
+
+    //------------------
+    private static GameObject GetTargetObject(object target)
+    {
+        Component component = target as Component;
+        return component != null ? component.gameObject : null;
+    }
 }
